The progress bar can never appear full. When the second state's progress lands exactly on a multiple of 100, the shown progress drops to 0, so the bar looks empty just as it should be complete, and the reset that follows the bonus has nothing to reset. When a partly filled bar reaches an exact multiple, it should show 100 and stay there until the bonus has been played, then go back to 0. A machine opened on an exact multiple must still start empty, and all other progress values must show as they do today.

The `ProgressiveState` getter takes the first entry of `SpinResult.progressiveStates` and overwrites its `currentProgress` with the second entry's `currentProgress` modulo `SecondProgressSize`, which is 100. For non-negative progress the result lies between 0 and 99. The value 100 is therefore impossible, although it is exactly what a completed bar should show.

The code after the bonus expects that value. `ProgressBonus` compares `progressiveDto.currentProgress` with `progressiveDto.progressiveSize` and sets the progress to 0 when they are equal, and its comment speaks of a progress that has reached its size. `progressiveDto` is probably the object this getter returns, and its size is probably 100 as well. In that case the comparison can never be true, because the remainder stops at 99. The cause is the modulo, which gives a bar that has just been filled and a bar that has just been emptied the same value.

Suppose the second state moves from 95 to 100. The present getter returns 95 and then 0, so the player sees an almost full bar become empty without ever being full. With the new getter the values are 95 and then 100. After the bonus, the existing comparison matches for a size of 100 and sets the progress to 0, and later reads at 100 also return 0. A progress of 237 gives 37 both before and after the change, because a non-zero remainder is passed through untouched.

The simplest fix would be to turn every non-zero multiple of 100 into 100, but that is wrong once the bonus has been played. The second state's total can stay at 200 for some time, and a machine opened at 200 would show a full bar that nobody has just filled. The number alone cannot separate the two cases, so the component has to remember something. I use a bool, `_isFilling`, which becomes true whenever the getter sees a non-zero remainder and becomes false once the bonus has been played. Only a multiple reached while it is true counts as full. `IsBonus` looks like a tempting alternative signal, but it is only at hand in `ProgressBonus`, and by then the panel has probably already drawn the progress.

The getter may be read several times for one spin, so reading it must not use up the full state. It only ever sets `_isFilling` to true, and repeated reads of the same result therefore agree. The flag is cleared in `ProgressBonus` after the awaited `Run` and before `BonusFinished`, so anything that reads the property from there on already gets the empty value. If `Run` throws, the flag keeps its value and the bar stays full, which is right for a bonus that has not been completed.

Some edge cases follow from this. A step from 95 to 105 still shows 5, and although the bonus clears the flag, the next read sees the remainder 5 and sets it again. A second-state progress of 0 always shows 0, even if the bar was filling before, because the total has to be non-zero to count as full. A jump from an empty bar straight to the next multiple, with no partial value read in between, still shows 0. I accept that, since it looks the same as opening the machine on a multiple. The component is registered with `InstancePerLifetimeScope`, so the flag starts as false with each new scope.

One thing still has to be checked, namely how `progressResult.IsBonus` is determined. If it is derived from the shown progress falling below its previous value, a move from 95 to 100 would no longer look like a completed bar. The existing comparison with `progressiveSize` suggests that a full value is expected, but that is only an inference.

A test should feed second-state values of 95 and then 100 and expect 95 and then 100, with a second read still returning 100. It should then run the bonus with a size of 100 and check that `BonusFinished` receives a progress of 0 and that the next read returns 0. Separate cases should pin a fresh component at 200 to 0, 237 to 37, and a step from 95 to 105 to 5.

@@ -1,9 +1,10 @@
 /*
  * Drives the progress panel for this machine using the two progressive states in each spin result.
  * The shown progress is the first state with its progress taken from the second state's progress
- * modulo 100. The panel is locked when a free-spin round with free spins starts and unlocked when
- * free spins end. When a spin reaches the bonus, the bonus is run and awaited before the panel is
- * told it has finished.
+ * modulo 100, except that a multiple of 100 reached by a partly filled bar is shown as 100 until
+ * the bonus has been played. The panel is locked when a free-spin round with free spins starts and
+ * unlocked when free spins end. When a spin reaches the bonus, the bonus is run and awaited before
+ * the panel is told it has finished.
  */
 using System.Linq;
 using TelmeRia.Core.ReelNetAPI;
@@ -20,19 +21,37 @@
 
         /// <summary>
         /// Requires at least two entries in progressiveStates. Example: a second-state progress of
-        /// 237 gives 237 % 100 = 37 on the returned first state.
+        /// 237 gives 237 % 100 = 37 on the returned first state. A second-state progress of 200
+        /// gives 100 when the bar was partly filled before and its bonus has not been played yet,
+        /// and 0 otherwise.
         /// </summary>
         protected override ProgressiveState ProgressiveState
         {
             get
             {
                 _progressiveState = SpinResult.progressiveStates.First();
-                _progressiveState.currentProgress = SpinResult.progressiveStates[1].currentProgress % SecondProgressSize;
+
+                var secondProgress = SpinResult.progressiveStates[1].currentProgress;
+                var remainder = secondProgress % SecondProgressSize;
+
+                if (remainder != 0)
+                {
+                    _isFilling = true;
+                }
+
+                // A remainder of 0 means either a bar that has just been filled or an empty one.
+                // Only a bar that was filling before can be full.
+                var isFull = _isFilling && remainder == 0 && secondProgress != 0;
+
+                _progressiveState.currentProgress = isFull ? SecondProgressSize : remainder;
                 return _progressiveState;
             }
         }
 
         private ProgressiveState _progressiveState = new ProgressiveState();
+
+        // True from the first partial progress read until the bonus has been played.
+        private bool _isFilling;
 
         public Slot135ProgressPanelComponent(Slot129ProgressPanel progressPanel, ISlotBonus progressBonus) : base(progressPanel, progressBonus)
         {
@@ -83,6 +102,9 @@
                     progressiveDto.currentProgress = 0;
                 }
 
+                // The full bar has been paid out, so later reads at the same multiple show it empty.
+                _isFilling = false;
+
                 _progressPanel.BonusFinished(SpinResult, progressiveDto);
             }
         }
